The falling-gem board assumes exactly twenty rows. When a stage has fewer, the top row wraps to a position worked out from an empty slot instead of from the real last row, so it reappears in the middle of the board on top of other rows. When a stage has more than twenty, the game throws as soon as it starts. A stage with a single row has no row to follow at all. Any row count a stage designer builds, from one row upward, should wrap cleanly above the board without overlapping other rows or crashing.

The controller keeps each row's current height in `_y`, a float array created with twenty slots and indexed like `_g_lines`. Awake fills one slot per row from the first gem's position, and Update lowers every row's slot by `speed` each frame. When a row falls past `_limit_y`, `_reset_gem` moves it back above the row that precedes it. For row 0, the one that wraps around, the row before it is taken to be `_y[_y.Length - 1]`, the last array slot. `_y_pos` and `_rename_line` make the same assumption through `_y.Length - 1`.

That only works when there are exactly twenty rows. With fewer rows the last slot is never written, so it stays at 0, and row 0 goes to `0 + _size * 2 - 0.06` no matter where the real top row is. Take eight rows with `_size` 1, spaced two units apart from 0 to 14, on a camera with orthographic size 5. Then `_limit_y` is -6, and when row 0 reaches -6 row 7 is at 8. Today row 0 jumps to 1.94, about where row 4 sits, so two rows overlap on screen. `_y_pos(0)` is worse, because it indexes `_g_lines[19]` and throws on any board under twenty rows.

With more than twenty rows, the Awake loop writes past the end of `_y` and throws before the level even loads. Update would fail the same way if rows were registered after Awake. `_stage_design` builds the gem lists, so the order in which those lists get filled probably varies between setups.

The wrap-around index should come from the row list, not the array: `_g_lines.Count - 1` is the real last row. I will use it in `_reset_gem`, in `_y_pos` and in `_rename_line`, so all three agree on which row comes before row 0. With the eight-row example, row 0 then goes to 8 + 2 - 0.06 = 9.94, one spacing above row 7 (less the existing 0.06 nudge), which is the intended gap.

For the other end, I make sure `_y` always has at least as many slots as there are rows. Array.Resize keeps the existing values and zero-fills the new slots. A small private helper does the growing, and Awake calls it before its caching loop, so boards of more than twenty rows get their starting heights cached. Update calls it too, before the row loop. In that case the new slots start at 0, the same value a row that Awake never cached already has today, so rows that appear late are not treated differently from now. The check is one length comparison per frame, which is cheap.

I keep the twenty-slot starting size instead of sizing `_y` to exactly `_g_lines.Count` in Awake. If the rows are registered after Awake, an array sized to zero would make Update behave differently for ordinary boards of twenty rows or fewer. Keeping the initial twenty means those boards see the same `_y` contents as now; only the wrap target changes.

A single row is its own edge case. With the new index, row 0 would follow itself: its height is at or just under `_limit_y`, which is `_size` below the camera's lower edge. Adding `_size * 2` once per gem, as the gem loop in `_reset_gem` does, would bring a one-gem row back only `_size` above that edge, already partly in view, and a wider row further up into view. Today it lands at 1.94, mid-screen. Neither is a sensible re-entry. For one row, I place it at `Camera.main.orthographicSize + _size`, one gem size above the upper edge, so it falls into view from the top like any recycled row. Boards with two or more rows keep the 0.06 nudge exactly as it is.

Three comments become false and need mending: the field comment that says twenty slots bound how many rows Awake can read, the `_reset_gem` summary that says row 0 goes above the last slot of `_y`, and the Awake summary, which should mention that `_y` is grown first. Nothing public changes. `_y` is private, and the public lists that other code fills are only read.

Tests should pin down three things. With eight rows, after row 0 recycles, its y should equal the last row's y plus twice `_size` minus 0.06. With one row, it should come back at the orthographic size plus `_size`. A board of more than twenty rows should pass Awake and several Update frames without an exception, and every row should still move down by `speed` each frame. A twenty-row board should behave exactly as before, since `_g_lines.Count - 1` and `_y.Length - 1` are then both 19.

@@ -52,8 +52,8 @@
     Color _chaincolor;
     public AudioSource[] _sounds;
     /// <summary>
-    /// Current y of each row, indexed like _g_lines; its size of 20 bounds how many rows Awake can
-    /// read.
+    /// Current y of each row, indexed like _g_lines. It starts with 20 slots and _fit_rows grows it
+    /// to the row count when more rows exist; slots past the last row are unused.
     /// </summary>
     float[] _y = new float[20];
     /// <summary>
@@ -71,12 +71,25 @@
         _zone_touch = true;
     }
     /// <summary>
-    /// Caches each row's starting y, then loads style 0. loadlevel runs before _levelup is looked
-    /// up, which works only because level 0 does not start effectloadlevel. _hiddenchain is started
-    /// so the chain banner is faded, parked offscreen and deactivated at startup.
+    /// Grows _y so every row in _g_lines has a slot; existing values are kept and added slots start
+    /// at 0. Without it, rows beyond the first 20 would index past the end of _y.
+    /// </summary>
+    void _fit_rows()
+    {
+        if (_y.Length < _g_lines.Count)
+        {
+            System.Array.Resize(ref _y, _g_lines.Count);
+        }
+    }
+    /// <summary>
+    /// Grows _y to the row count, caches each row's starting y, then loads style 0. loadlevel runs
+    /// before _levelup is looked up, which works only because level 0 does not start
+    /// effectloadlevel. _hiddenchain is started so the chain banner is faded, parked offscreen and
+    /// deactivated at startup.
     /// </summary>
     void Awake()
     {
+        _fit_rows();
         for (int i = 0; i < _g_lines.Count; i++)
         {
             _y[i] = _g_lines[i]._gems[0].position.y;
@@ -274,6 +287,8 @@
     {
         if (!stopgame)
         {
+            // Rows registered after Awake still need a slot in _y.
+            _fit_rows();
             for (int i = 0; i < _g_lines.Count; i++)
             {
                 _y[i] -= speed;
@@ -504,7 +519,7 @@
     string _rename_line(int _cline)
     {
         int _npos = 0;
-        if (_cline == _y.Length - 1)
+        if (_cline == _g_lines.Count - 1)
         {
             _npos = 0;
         }
@@ -529,8 +544,8 @@
     }
     /// <summary>
     /// Moves the row to one spacing (_size * 2) above the row before it, with row 0 placed above
-    /// the last slot of _y. It retags all the row's gems bad and, while gems are being created,
-    /// asks for a new good one.
+    /// the last row in _g_lines. A lone row re-enters one _size above the camera's upper edge. It
+    /// retags all the row's gems bad and, while gems are being created, asks for a new good one.
     /// </summary>
     void _reset_gem(int _line)
     {
@@ -538,8 +553,17 @@
         {
             if (_line == 0)
             {
-                _y[_line] = _y[_y.Length - 1] + GetComponent<_stage_design>()._size * 2;
-                _y[_line] -= 0.06f;
+                if (_g_lines.Count == 1)
+                {
+                    // A lone row has no other row to follow, so it re-enters just above the
+                    // camera's upper edge.
+                    _y[_line] = Camera.main.orthographicSize + GetComponent<_stage_design>()._size;
+                }
+                else
+                {
+                    _y[_line] = _y[_g_lines.Count - 1] + GetComponent<_stage_design>()._size * 2;
+                    _y[_line] -= 0.06f;
+                }
             }
             else
             {
@@ -587,7 +611,7 @@
         int _npos = 0;
         if (_cline == 0)
         {
-            _npos = _y.Length - 1;
+            _npos = _g_lines.Count - 1;
         }
         else
         {
